The battle status window decides what is visible through long stretches of near-identical code. The red and blue resource icons, the flag markers, the area markers and the mode panels each spell out the same guarded on/off switch for every object in every state, and red and blue even list their states in opposite orders. One wrong line is easy to make and hard to spot. Please rewrite this so each visibility rule is stated once, with both sides sharing the same one. What players see must stay identical, including for missing references and unexpected state values.

The window's visibility code is correct today, as far as I can read it, but it is written in the most expanded form possible. Every object that can be shown or hidden gets its own null check wrapped around its own SetActive call, and where the result depends on a state, that whole group is repeated for each state. The actual rule, such as "the third icon needs three resources", is never written down; it has to be worked out by comparing blocks.

RefAlx is the worst case. Each side has three icons and four states, so each side carries twelve guarded calls, twenty-four in all. Red walks None, One, Two, Three, while blue walks Three, Two, One, None. The existing comment has to explain that the order makes no difference, which is a sign that a reader will stop and wonder. If someone changes one state for red, nothing leads them to the matching spot for blue.

RefFightOnePointArea has the same shape: three areas times three markers, nine guarded calls, to say that each marker is on when its own area is the current one. RefFlag uses an if and an else per side to pass true or false, although the comparison with FlagGrab.Got already is that boolean. HideBattleReport repeats the guard nine times, and the branches of Refresh repeat it again for the one panel they turn on, plus once more for the title.

So the smallest useful building block is a method that takes an object and a boolean and does nothing when the object is null. I call it SetShown and place it right after HideBattleReport, which uses it most densely. With that in place, every rule can be written as a condition handed to a single call, and the null handling stops hiding the logic.

The null check has to survive in that method, because Awake only logs an error for a missing reference and lets setup continue. A prefab without, say, redResourceTwo must still open and paint the other two icons. The summary on Awake says that each later use of the fields checks for null itself. That becomes slightly wrong once the check sits in a shared method, so I reword it to say the guard may be direct or through SetShown.

For the resource icons I want one method that receives a state and the three icons of a side, called once for red and once for blue. The rule becomes: the first icon is on for anything but None, the second for Two or Three, the third only for Three. Both sides then agree by construction, and the comment about reversed order has nothing left to explain.

There is a trap here. The present if chain has no final else, so a value outside None through Three leaves that side's icons as they were. The plain condition "not None" would turn the first icon on for such a value, which is a visible difference. I therefore return early unless the value is one of the four known names. The area markers need the same care: without an early return, an unknown area would switch all three markers off, whereas today they keep their last state.

I considered comparing the states as numbers, along the lines of "at least Two". That would be shorter, but it relies on the enum's members being declared in ascending order, and nothing in this code depends on that today. Comparing by name costs one extra condition and assumes nothing. Looping over arrays of icons is another route, but it would either allocate arrays on each update or change the separate inspector fields, and neither is worth it for three objects.

Take RedResourceNum equal to Two. Under the present code the third branch runs: redResource on, redResourceOne on, redResourceTwo off. Under the new code the value passes the early check, and the three conditions come out as true, true and false, so the same calls are made in the same order. If BlueResourceNum is None at that moment, the last blue branch turns all three blue icons off today, and the three conditions are all false afterwards.

Now take FightOneArea equal to Blue. Today the middle branch turns greenLab off, blueLab on and redLabl off. The new lines evaluate three comparisons to false, true and false and produce that result, again in the order green, blue, red. For the flags, a RedFlagNum of Got shows redGetFlag and any other value hides it, both before and after, so RefFlag needs no early return.

In Refresh I keep the chain of branches and only replace the guarded activation of each panel. The HideBattleReport call still comes first in each branch, so a panel is turned off before the right one is turned on. Folding that call into a combined method is tempting, but the branch that hides the title uses it without turning any panel on, and leaving the sequence explicit keeps that branch readable. The label writes stay as they are too, since they are about text and not visibility.

One small difference is worth naming. The state values are now read once per side or per area rather than once per comparison, and the flag state is read even when the marker reference is missing. These are probably plain properties on the manager, in which case nothing changes. Reading once is also the tidier behaviour, since all three objects in a group are then painted from one and the same value.

Nothing changes for other code. The public fields keep their names, and the refresh methods keep their names and empty parameter lists, so handing them over as handlers is unaffected. Existing tests check that resourceObj and flagObj are active in their modes, and that redResourceOne is on while redResourceTwo is off. All of those expectations hold under the new conditions.

Tests for this should pin the full table instead of a single state: all four resource states for red and for blue, with the same expected pattern on both sides, and all three areas with exactly one marker on. Two further cases guard the subtle parts. One casts an unused number to the resource and area types and checks that the icons and markers keep their previous state. The other clears one icon reference and checks that the remaining two are still painted.

@@ -82,7 +82,7 @@
     /// <summary>
     /// Sets the GUIBase layer and exclusion flags, binds the quit button, then checks every
     /// inspector reference. A missing reference only logs an error and never stops setup, because
-    /// each later use of these fields checks for null itself.
+    /// each later use of these fields is guarded against null, either directly or by SetShown.
     /// </summary>
     private void Awake() {
         layer = GUIZLayer.TOPWINDOW;
@@ -398,16 +398,12 @@
         // No active report: only the placeholder panel is shown.
         if (curBattleReport == BattleReport.None) {
             HideBattleReport();
-            if (noneObj != null) {
-                noneObj.SetActive(true);
-            }
+            SetShown(noneObj, true);
         } else if (curBattleReport == BattleReport.Resource) {
             // The team-score modes (Resource, Flag, DartProtect, Moba) all read the same CampThree
             // and CampTwo counters, and only the target labels differ.
             HideBattleReport();
-            if (resourceObj != null) {
-                resourceObj.SetActive(true);
-            }
+            SetShown(resourceObj, true);
             // In every mode the sun label shows CampThree and the dawn label CampTwo.
             if (sunLab != null) {
                 // The "[b]" prefix is NGUI's BBCode bold tag, so every value on this panel is
@@ -419,9 +415,7 @@
             }
         } else if (curBattleReport == BattleReport.Flag) {
             HideBattleReport();
-            if (flagObj != null) {
-                flagObj.SetActive(true);
-            }
+            SetShown(flagObj, true);
             if (sunObj != null) {
                 sunObj.text = "[b]" + GameCenter.battleFieldMng.CampThree.ToString();
             }
@@ -430,9 +424,7 @@
             }
         } else if (curBattleReport == BattleReport.Melee) {
             HideBattleReport();
-            if (meleeObj != null) {
-                meleeObj.SetActive(true);
-            }
+            SetShown(meleeObj, true);
             if (meleeKill != null) {
                 // Melee shows personal stats: kills, the ContinueKill streak and the player's
                 // points.
@@ -446,9 +438,7 @@
             }
         }else if (curBattleReport == BattleReport.FightPointOne) {
             HideBattleReport();
-            if (fightPointOneObj != null) {
-                fightPointOneObj.SetActive(true);
-            }
+            SetShown(fightPointOneObj, true);
             // Both defend-point modes read the same four manager values, Speed, PlayerPoint,
             // KillPlayer and KillRank, and differ only in which panel gets them.
             if (fightOneSpeed != null) {
@@ -465,9 +455,7 @@
             }   
         } else if (curBattleReport == BattleReport.FightPointTwo) {
             HideBattleReport();
-            if (fightPointTwoObj != null) {
-                fightPointTwoObj.SetActive(true);
-            }
+            SetShown(fightPointTwoObj, true);
             if (fightTwoSpeed != null) {
                 fightTwoSpeed.text = "[b]" + GameCenter.battleFieldMng.Speed.ToString();
             }
@@ -482,9 +470,7 @@
             }   
         }else if (curBattleReport == BattleReport.DartProtect) {
             HideBattleReport();
-            if (dartProtectObj != null) {
-                dartProtectObj.SetActive(true);
-            }
+            SetShown(dartProtectObj, true);
             if (sunDart != null) {
                 sunDart.text = "[b]" + GameCenter.battleFieldMng.CampThree.ToString();
             }
@@ -493,9 +479,7 @@
             }
         }else if (curBattleReport == BattleReport.Moba) {
             HideBattleReport();
-            if (mobaObj != null) {
-                mobaObj.SetActive(true);
-            }
+            SetShown(mobaObj, true);
             if (sunMoba != null) {
                 // Scores of zero or below are shown as 0. For example, CampThree = -3 shows
                 // "[b]0", and CampThree = 12 shows "[b]12".
@@ -516,9 +500,7 @@
             // HideBattleReport has just turned the title on, so this turns it back off. These five
             // modes show neither a panel nor a title.
             HideBattleReport();
-            if (titleObj != null) {
-                titleObj.SetActive(false);
-            }
+            SetShown(titleObj, false);
         }
 
         // Starts the countdown only on the first refresh after an enable, so later report updates
@@ -534,34 +516,26 @@
     /// starting state that each Refresh branch then adjusts.
     /// </summary>
     void HideBattleReport() {
-        if (noneObj != null) {
-            noneObj.SetActive(false);
-        }
-        if (resourceObj != null) {
-            resourceObj.SetActive(false);
-        }
-        if (flagObj != null) {
-            flagObj.SetActive(false);
-        }
-        if (meleeObj != null) {
-            meleeObj.SetActive(false);
-        }
-        if (fightPointOneObj != null) {
-            fightPointOneObj.SetActive(false);
-        }
-        if (fightPointTwoObj != null) {
-            fightPointTwoObj.SetActive(false);
-        }
-        if (dartProtectObj != null) {
-            dartProtectObj.SetActive(false);
-        }
-        if (mobaObj != null) {
-            mobaObj.SetActive(false);
-        }
+        SetShown(noneObj, false);
+        SetShown(resourceObj, false);
+        SetShown(flagObj, false);
+        SetShown(meleeObj, false);
+        SetShown(fightPointOneObj, false);
+        SetShown(fightPointTwoObj, false);
+        SetShown(dartProtectObj, false);
+        SetShown(mobaObj, false);
         // The title is on by default. Only the Dyhbl-group branch in Refresh turns it off again
         // after this call.
-        if (titleObj != null) {
-            titleObj.SetActive(true);
+        SetShown(titleObj, true);
+    }
+
+    /// <summary>
+    /// Turns one panel, icon or marker on or off. A reference missing from the prefab is skipped,
+    /// so the rest of the window is still painted.
+    /// </summary>
+    void SetShown(GameObject _obj, bool _shown) {
+        if (_obj != null) {
+            _obj.SetActive(_shown);
         }
     }
 
@@ -577,94 +551,23 @@
     /// 刷新资源数量
     /// </summary>
     void RefAlx() {
-        // Maps each side's resource count to three stacked icons, from none to all three. For
-        // example, Two turns on redResource and redResourceOne and turns off redResourceTwo. A
-        // value outside None through Three leaves that side's icons unchanged.
-        if (GameCenter.battleFieldMng.RedResourceNum == AlxResource.None) {
-            if (redResource!=null) {
-                redResource.SetActive(false);
-            }
-            if (redResourceOne != null) {
-                redResourceOne.SetActive(false);
-            }
-            if (redResourceTwo != null) {
-                redResourceTwo.SetActive(false);
-            }
-        }else if (GameCenter.battleFieldMng.RedResourceNum == AlxResource.One) {
-            if (redResource != null) {
-                redResource.SetActive(true);
-            }
-            if (redResourceOne != null) {
-                redResourceOne.SetActive(false);
-            }
-            if (redResourceTwo != null) {
-                redResourceTwo.SetActive(false);
-            }
-        } else if (GameCenter.battleFieldMng.RedResourceNum == AlxResource.Two) {
-            if (redResource != null) {
-                redResource.SetActive(true);
-            }
-            if (redResourceOne != null) {
-                redResourceOne.SetActive(true);
-            }
-            if (redResourceTwo != null) {
-                redResourceTwo.SetActive(false);
-            }
-        } else if (GameCenter.battleFieldMng.RedResourceNum == AlxResource.Three) {
-            if (redResource != null) {
-                redResource.SetActive(true);
-            }
-            if (redResourceOne != null) {
-                redResourceOne.SetActive(true);
-            }
-            if (redResourceTwo != null) {
-                redResourceTwo.SetActive(true);
-            }
-        }
-
-        // Blue uses the same mapping as red, with the cases checked in reverse order. Each case
-        // sets all three icons, so the order does not change the result.
-        if (GameCenter.battleFieldMng.BlueResourceNum == AlxResource.Three) {
-            if (blueResource != null) {
-                blueResource.SetActive(true);
-            }
-            if (blueResourceOne != null) {
-                blueResourceOne.SetActive(true);
-            }
-            if (blueResourceTwo != null) {
-                blueResourceTwo.SetActive(true);
-            }
-        } else if (GameCenter.battleFieldMng.BlueResourceNum == AlxResource.Two) {
-            if (blueResource != null) {
-                blueResource.SetActive(true);
-            }
-            if (blueResourceOne != null) {
-                blueResourceOne.SetActive(true);
-            }
-            if (blueResourceTwo != null) {
-                blueResourceTwo.SetActive(false);
-            }
-        } else if (GameCenter.battleFieldMng.BlueResourceNum == AlxResource.One) {
-            if (blueResource != null) {
-                blueResource.SetActive(true);
-            }
-            if (blueResourceOne != null) {
-                blueResourceOne.SetActive(false);
-            }
-            if (blueResourceTwo != null) {
-                blueResourceTwo.SetActive(false);
-            }
-        } else if (GameCenter.battleFieldMng.BlueResourceNum == AlxResource.None) {
-            if (blueResource != null) {
-                blueResource.SetActive(false);
-            }
-            if (blueResourceOne != null) {
-                blueResourceOne.SetActive(false);
-            }
-            if (blueResourceTwo != null) {
-                blueResourceTwo.SetActive(false);
-            }
-        }
+        SetResourceIcons(GameCenter.battleFieldMng.RedResourceNum, redResource, redResourceOne, redResourceTwo);
+        SetResourceIcons(GameCenter.battleFieldMng.BlueResourceNum, blueResource, blueResourceOne, blueResourceTwo);
+    }
+
+    /// <summary>
+    /// Maps one side's resource count to its three stacked icons, from none to all three. For
+    /// example, Two turns on the first and second icon and turns off the third.
+    /// </summary>
+    void SetResourceIcons(AlxResource _num, GameObject _first, GameObject _second, GameObject _third) {
+        // A value outside None through Three leaves that side's icons unchanged.
+        if (_num != AlxResource.None && _num != AlxResource.One
+            && _num != AlxResource.Two && _num != AlxResource.Three) {
+            return;
+        }
+        SetShown(_first, _num != AlxResource.None);
+        SetShown(_second, _num == AlxResource.Two || _num == AlxResource.Three);
+        SetShown(_third, _num == AlxResource.Three);
     }
 
     /// <summary>
@@ -673,21 +576,8 @@
     void RefFlag() {
         // Shows each side's flag marker only when its state is Got. Any other FlagGrab value hides
         // the marker, so a missing state reads as not captured.
-        if (redGetFlag != null) {
-            if (GameCenter.battleFieldMng.RedFlagNum == FlagGrab.Got) {
-                redGetFlag.SetActive(true);
-            } else {
-                redGetFlag.SetActive(false);
-            }
-        }
-
-        if (blueGetFlag != null) {
-            if (GameCenter.battleFieldMng.BlueFlagNum == FlagGrab.Got) {
-                blueGetFlag.SetActive(true);
-            }else {
-                blueGetFlag.SetActive(false);
-            }
-        }
+        SetShown(redGetFlag, GameCenter.battleFieldMng.RedFlagNum == FlagGrab.Got);
+        SetShown(blueGetFlag, GameCenter.battleFieldMng.BlueFlagNum == FlagGrab.Got);
     }
 
     /// <summary>
@@ -697,36 +587,12 @@
         // Shows exactly one of the three area markers: Green turns on greenLab, Blue turns on
         // blueLab, and Red turns on redLabl. Any other FightOneArea value leaves all three markers
         // as they were.
-        if (GameCenter.battleFieldMng.FightOneArea == FightOnePointArea.Green) {
-            if (greenLab != null) {
-                greenLab.SetActive(true);
-            }
-            if (blueLab != null) {
-                blueLab.SetActive(false);
-            }
-            if (redLabl != null) {
-                redLabl.SetActive(false);
-            }
-        } else if (GameCenter.battleFieldMng.FightOneArea == FightOnePointArea.Blue) {
-            if (greenLab != null) {
-                greenLab.SetActive(false);
-            }
-            if (blueLab != null) {
-                blueLab.SetActive(true);
-            }
-            if (redLabl != null) {
-                redLabl.SetActive(false);
-            }
-        } else if (GameCenter.battleFieldMng.FightOneArea == FightOnePointArea.Red) {
-            if (greenLab != null) {
-                greenLab.SetActive(false);
-            }
-            if (blueLab != null) {
-                blueLab.SetActive(false);
-            }
-            if (redLabl != null) {
-                redLabl.SetActive(true);
-            }
-        }
+        FightOnePointArea area = GameCenter.battleFieldMng.FightOneArea;
+        if (area != FightOnePointArea.Green && area != FightOnePointArea.Blue && area != FightOnePointArea.Red) {
+            return;
+        }
+        SetShown(greenLab, area == FightOnePointArea.Green);
+        SetShown(blueLab, area == FightOnePointArea.Blue);
+        SetShown(redLabl, area == FightOnePointArea.Red);
     }
 }
